The KPI rows in this view always use the same colours. A page that hosts the tab cannot change the name text, the bar or the pill, so it cannot match another theme or mark one tab out from another. The bar is also set up with two colours but does not shade between them. Let the host choose the name colour, the colour at each end of the bar and the pill's background, from XAML or code, before or after rows appear. The bar should shade from left to right. Otherwise, hosts that set nothing keep today's colours.

Each row is built in code, and its colours are written into the controls as literals. The name label gets Color.FromRgb(0, 89, 89), the pill frame gets Color.FromRgb(0, 171, 225), and the bar's brush gets two GradientStop values, (45, 167, 167) and (102, 208, 208). None of these can be reached from outside. The rows come from a template, so a host has no named element to restyle either. The only way to get a different look today is to change this class for everyone.

The bar has a second problem that matters as soon as its colours become a choice. Both stops sit at offset 1f, although the brush has EndPoint at (1, 0) and so plainly means to run left to right. With both stops at the far end there is no distance over which to blend. Renderers normally paint everything before the first stop in that stop's colour, so the bar probably looks like a flat (45, 167, 167), and the lighter colour never really shows. If I let a host pick an end colour and left the offsets alone, that setting would appear to do nothing.

So I want four settings on the view: NameColor, BarStartColor, BarEndColor and PillColor. Each is a BindableProperty whose default is exactly the literal used now. The Fields region is empty and is the natural home for the static definitions, with a Properties region beside it for the ordinary accessors. Making them bindable means a host can write them as XAML attributes, set them from a style, bind them to its own view model, or assign them in code.

The obvious alternative is resource lookup, since GetColorResource already checks this view's own resources before the application's. I decide against it for these four. A host would have to know key strings that nothing checks, and a mistyped key would quietly give no effect. An application-wide key could also recolour every instance by accident. A typed property fails loudly when its name is wrong and belongs to one instance. The pill's text colour already comes from resources, as the header comment says, and I leave that path as it is.

The next question is when a row should read the colours. The simplest version reads NameColor and the rest inside the template method, but that only captures the values at the moment a row is made. The constructor attaches the template, while a host's attributes are applied after the constructor returns, and a theme switch can come much later. Any row that already exists would then keep the old colours while new rows took the new ones, which is worse than having no option at all.

Binding each control to the view avoids that ordering problem. The rows' binding context is the item, which supplies Name for the label, so a plain path such as "NameColor" would be looked up on the item and fail. The binding therefore needs the view itself as an explicit source. I put that in one small helper, RowColorBinding, so that all four uses state the source in the same way and nobody forgets it on one of them.

The bar needs slightly more. A gradient stop is not a visual control but it is a bindable object, so its Color can take the same kind of binding. A second helper, CreateBarStop, takes the property name and an offset and returns a stop whose colour follows the view. The first stop goes to 0f and the second stays at 1f. The stops then span the whole bar, and the two settings mean what their names say: one colour at the left edge and one at the right.

Take a host that sets nothing, with an item whose Width gives a bar 60 units long. At present the point 30 units in lies at offset 0.5, before both stops, so it probably paints as (45, 167, 167), the same as the left edge. With the first stop at 0f, the left edge is still (45, 167, 167), the middle comes out at about (74, 188, 188), and the right edge reaches (102, 208, 208). The name text stays (0, 89, 89) and the pill background stays (0, 171, 225), because those are the defaults.

Now take a host that sets PillColor to (200, 40, 40) after the rows are on screen. Today there is nothing to set, and the pill is (0, 171, 225) whatever the host wants. With the binding in place, the property change reaches every existing pill, and rows added later start with the same red. The name and bar are untouched, because each setting drives one part of the row. If a host sets BarStartColor and BarEndColor to the same value, it gets a flat bar, which is a reasonable way to ask for one.

The default appearance therefore changes in one respect: the bar goes from what is probably a flat colour to a visible blend. I consider that part of the request and not a side effect, since two end colours are meaningless without it, and the task says so openly. Anyone comparing screenshots should expect the right-hand side of each bar to be lighter. Everything else that a host who sets nothing sees keeps its colour.

Nothing about how the view is created changes. The constructor still takes no arguments and still runs InitializeComponent first, so existing hosts keep compiling and need no new setup. The new members are purely additional. The pill's padding, corner radius and size requests stay as they are, because size is a separate matter from colour. The header comment needs a few more words, since it describes where a row's look comes from and should now point to the view's own properties for these colours.

One limit I accept is contrast. A host that picks a very pale PillColor can make the pill's text hard to read, because the text colour is not tied to the background. That text colour is resolved through resources, and a view-level entry wins over an application one, so the host already has a way to adjust it. Working out a contrasting text colour automatically would change what people see without being asked for.

Tests should pin down a few things. With a fresh view, the four properties should equal the four literals used today. A row built from the template should have a name label, pill and two stops that match those values, with offsets 0 and 1. Changing each property after the row exists should update only its own target, which also proves that the source is the view and not the item. I would also check on a device that a bar already on screen repaints when a stop's colour changes, since that last step depends on the platform renderer.

@@ -2,8 +2,9 @@
  * Builds in code the row template for a bindable layout in this view and attaches it in the
  * constructor. Each row is a two-column grid: a right-aligned name on the left, and on the right a
  * bar whose width comes from the item, next to a small pill with the item's display value. Each
- * item's binding context must offer Name, Width and ValueDisplay. Only the pill's text color is
- * looked up in resources.
+ * item's binding context must offer Name, Width and ValueDisplay. The name, bar and pill colors
+ * come from bindable properties of this view, so a host can change them at any time. Only the
+ * pill's text color is looked up in resources.
  */
 using BriviRel.Utilities;
 using Xamarin.Forms;
@@ -16,6 +17,70 @@
     {
         #region Fields
 
+        // The default values are the colors the rows show when the host sets none.
+        public static readonly BindableProperty NameColorProperty = BindableProperty.Create(
+            nameof(NameColor),
+            typeof(Color),
+            typeof(KpiDriverGeneralPointMeTab),
+            Color.FromRgb(0, 89, 89));
+
+        public static readonly BindableProperty BarStartColorProperty = BindableProperty.Create(
+            nameof(BarStartColor),
+            typeof(Color),
+            typeof(KpiDriverGeneralPointMeTab),
+            Color.FromRgb(45, 167, 167));
+
+        public static readonly BindableProperty BarEndColorProperty = BindableProperty.Create(
+            nameof(BarEndColor),
+            typeof(Color),
+            typeof(KpiDriverGeneralPointMeTab),
+            Color.FromRgb(102, 208, 208));
+
+        public static readonly BindableProperty PillColorProperty = BindableProperty.Create(
+            nameof(PillColor),
+            typeof(Color),
+            typeof(KpiDriverGeneralPointMeTab),
+            Color.FromRgb(0, 171, 225));
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Text color of the name on the left of each row.
+        /// </summary>
+        public Color NameColor
+        {
+            get => (Color)GetValue(NameColorProperty);
+            set => SetValue(NameColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color at the left edge of each bar.
+        /// </summary>
+        public Color BarStartColor
+        {
+            get => (Color)GetValue(BarStartColorProperty);
+            set => SetValue(BarStartColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color at the right edge of each bar.
+        /// </summary>
+        public Color BarEndColor
+        {
+            get => (Color)GetValue(BarEndColorProperty);
+            set => SetValue(BarEndColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background color of the pill that holds the display value.
+        /// </summary>
+        public Color PillColor
+        {
+            get => (Color)GetValue(PillColorProperty);
+            set => SetValue(PillColorProperty, value);
+        }
+
         #endregion
         #region Constructors
         public KpiDriverGeneralPointMeTab()
@@ -54,10 +119,10 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.FromRgb(0, 89, 89),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            nameLabel.SetBinding(Label.TextColorProperty, RowColorBinding(nameof(NameColor)));
             Grid.SetColumn(nameLabel, 0);
             itemGrid.Children.Add(nameLabel);
 
@@ -85,8 +150,8 @@
                     EndPoint = new Point(1, 0),
                     GradientStops = new GradientStopCollection
                     {
-                        new GradientStop(Color.FromRgb(45, 167, 167), 1f),
-                        new GradientStop(Color.FromRgb(102, 208, 208), 1f)
+                        CreateBarStop(nameof(BarStartColor), 0f),
+                        CreateBarStop(nameof(BarEndColor), 1f)
                     }
                 }
             };
@@ -108,19 +173,38 @@
             var valueFrame = new Frame
             {
                 Padding = new Thickness(1),
-                BackgroundColor = Color.FromRgb(0, 171, 225),
                 CornerRadius = 10f,
                 HasShadow = false,
                 HeightRequest = 20,
                 WidthRequest = 30,
                 Content = valueLabel
             };
+            valueFrame.SetBinding(VisualElement.BackgroundColorProperty, RowColorBinding(nameof(PillColor)));
             Grid.SetColumn(valueFrame, 1);
             valueGrid.Children.Add(valueFrame);
 
             itemGrid.Children.Add(valueGrid);
 
             return itemGrid;
+        }
+
+        /// <summary>
+        /// A row's binding context is its item, so the color bindings name this view as their
+        /// source. Rows that already exist then follow a later color change.
+        /// </summary>
+        private Binding RowColorBinding(string colorPropertyName)
+        {
+            return new Binding(colorPropertyName, source: this);
+        }
+
+        /// <summary>
+        /// Offset 0 is the left edge of the bar and 1 the right edge.
+        /// </summary>
+        private GradientStop CreateBarStop(string colorPropertyName, float offset)
+        {
+            var stop = new GradientStop { Offset = offset };
+            stop.SetBinding(GradientStop.ColorProperty, RowColorBinding(colorPropertyName));
+            return stop;
         }
 
         /// <summary>
